The basic and the advanced journal entry search each carry their own copy of the same work: putting the table alias on the column list, emptying or keeping the earlier results, remembering which rows were ticked, setting the DocKey primary key and ticking the rows again afterwards. The copies already differ in small ways, so a correction to one is easily missed in the other. Both searches should follow one shared implementation of these steps. Listings, ticks, sorting and the SQL sent must stay as they are, and the shared rules should be testable without a database.

Both search methods do the same job around their different queries. Each takes a comma-separated column list and puts an alias on every name, then decides whether the caller's table is emptied or kept. Each saves the DocKeys of ticked rows, fills the table, makes sure DocKey is the primary key, and ticks the saved rows again. Only the alias, the query and a few steps of the basic search differ, yet all of this is written out twice.

The cause is plain duplication, and the copies have begun to drift. The basic search checks resultDataTable for null before looking at its rows, and the advanced search does not. The basic search explains why the primary key matters to Rows.Find, and the advanced search has the same code with no explanation. None of this is wrong yet, but the rule for keeping ticks is something a user relies on directly, and it should live in one place.

I split the shared work into four small steps instead of one large search routine. A single routine taking the SQL, the alias, the date parameters and the sort choice would need switches for what only one search does. The basic search adds @FromDate and @EndDate after opening the connection and sorts the default view before ticking rows again, while the advanced search does neither. With separate steps each method still reads top to bottom, and those differences stay visible where they belong.

The column list step becomes AddAliasToColumnNames, which takes the alias as an argument. For "DocKey,DocNo" in the advanced search, the present loop builds "A.DocKey,A.DocNo," and then drops the last comma, giving "A.DocKey,A.DocNo". The new method gives the same text for alias "A", and "JE.DocKey,JE.DocNo" for alias "JE".

It is tempting to replace the odd col.Replace(col, ...) call with simple concatenation, since for any non-empty name the two are equal. They differ for an empty name: string.Replace refuses an empty search string and throws an ArgumentException, so a list such as "DocNo,,DocDate" fails today before any SQL is sent. Concatenation would let "JE." through to the server and turn that into a SQL error. I keep the call and say why in a comment.

The present code tests EndsWith(",") before removing the last character. Split always yields at least one element, and each element that survives the loop appends a comma, so the built text always ends with one. The new method can remove it unconditionally. The final Trim stays, because a space after the last name would otherwise remain in the text.

PrepareResultTable covers what happens before the fill. With keepSearchResult false it clears the table and returns null, without looking at the tick column name at all, just as the present branches do. With it true, it returns null when the tick column name is empty or the table has no rows, and otherwise the DocKeys of the rows matching the same "{0} = true" filter. Null means there is nothing to tick again, which is the meaning arrayDocKeyPrev already has.

The null check on the table has to go one way or the other once the code is shared. I keep it, since that leaves the basic search exactly as it is. For the advanced search, a null table with KeepSearchResult on and a tick column given now gets past this step and fails at the adapter's Fill, with an ArgumentNullException where today it is a NullReferenceException. A null table is a caller's mistake in both cases, and that is the only difference I expect anyone could notice.

FillResultTable does the fill and then sets DocKey as the primary key if the table has none. The order matters: on a table that arrives without columns, the DocKey column does not exist until Fill has created it. A table that already has a key keeps it. I leave the call after cn.Open in both methods, and in the basic search also after the two date parameters are added, because the command must be complete by then.

RestoreTickedRows does the last part. Take a kept table holding DocKeys 5, 6 and 7 with 5 and 7 ticked, and a new search that returns 5 and 8. The present code saves 5 and 7, fills, finds both through the primary key and sets their tick column to true, while 6 and 8 are left alone. The new steps save the same two keys and touch the same two rows. If nothing was ticked, the saved array has length zero and the loop does nothing.

A key whose row can no longer be found is skipped by the null test on Rows.Find, as before. Find already returns a DataRow, so the present detour through an object variable and a cast serves no purpose, and I use the typed result directly.

In the basic search the sort of the default view still happens between the fill and the ticking. I could fold filling and ticking into one call and sort afterwards, and the final state would probably be the same, but a bound view would then see the changes in another order. Two calls cost one more line and leave that sequence alone.

On access, the file's tests already reach GetWhereSQL through a derived class, so making the alias, prepare and restore steps protected static follows the same route. They work only on strings and an in-memory DataTable, so they need no connection. FillResultTable needs a live adapter and stays private. The command is created elsewhere with a parameterless constructor, which this leaves alone, as it does the signatures of both searches.

A test should pin the alias text for one and several names, and the exception for an empty name. For the ticks, it should check that turning keepSearchResult off empties the table and returns null, that keeping results returns exactly the ticked DocKeys, and that an empty tick column name returns null with the rows still in place. For restoring, a table keyed on DocKey should show saved keys ticked again, a missing key ignored, and unsaved rows unchanged. The complete searches still deserve one run each against a real database, since the fill itself is only exercised there.

@@ -2,7 +2,8 @@
  * Builds and runs the SQL Server queries behind journal entry searches and reports. The two search
  * methods turn a comma-separated column list into a SELECT over JE. They add criteria, user and
  * account-number restrictions, then fill a caller-owned DataTable while keeping previously ticked
- * rows ticked. The report loaders format master and detail SQL templates with doc keys, sort and
+ * rows ticked; both share the helpers that prefix the column list, fill the table and keep the
+ * ticks. The report loaders format master and detail SQL templates with doc keys, sort and
  * grouping fragments. They pass the SQL to LoadListingReportData, which fills up to four tables of
  * one DataSet over a single connection and, when both GL tables were loaded, nets their debit and
  * credit columns. GL detail options come from the myCriteria field, while sort and group choices
@@ -65,6 +66,22 @@
 		}
 
       /// <summary>
+      /// Puts the table alias in front of every name in a comma-separated column list, e.g.
+      /// "DocNo,DocDate" with alias "JE" becomes "JE.DocNo,JE.DocDate".
+      /// </summary>
+      protected static string AddAliasToColumnNames(string columnName, string alias)
+      {
+         string result = string.Empty;
+         foreach (string col in columnName.Split(','))
+         {
+            // Replace throws on an empty name, so a faulty list fails here and not in the SQL.
+            result += col.Replace(col, alias + "." + col + ",");
+         }
+         // The loop always leaves one trailing comma.
+         return result.Remove(result.Length - 1, 1).Trim();
+      }
+
+      /// <summary>
       /// Searches JE documents for the listing screen within the criteria's date range and puts the
       /// results in resultDataTable. When KeepSearchResult is true, existing rows stay, and rows
       /// ticked in checkEditColumnName are ticked again after the refill.
@@ -74,17 +91,7 @@
                                        DataTable resultDataTable,
                                        string checkEditColumnName)
       {
-         // Each name gets a "JE." prefix, e.g. "DocNo,DocDate" becomes "JE.DocNo,JE.DocDate"; the
-         // trailing comma left by the loop is removed below.
-         string[] arrayOfColumnName = columnName.Split(',');
-         columnName = string.Empty;
-         foreach (string col in arrayOfColumnName)
-         {
-            columnName += col.Replace(col, "JE." + col + ",");
-         }
-         if (columnName.EndsWith(","))
-            columnName = columnName.Remove(columnName.Length - 1, 1);
-         columnName = columnName.Trim();
+         columnName = AddAliasToColumnNames(columnName, "JE");
 
          string sqlCmd = string.Empty;
          SqlConnection cn = new SqlConnection(myDBSetting.ConnectionString);
@@ -133,40 +140,12 @@
             cmd.CommandTimeout = GeneralSetting.GetOrCreate(myDBSetting).SearchCommandTimeout;
 
             SqlDataAdapter da = new SqlDataAdapter(cmd);
-            long[] arrayDocKeyPrev = null;
-            // Without KeepSearchResult the table is emptied, so only this search's rows remain.
-            // With it, the DocKeys of rows whose tick column is true are saved first.
-            if (criteria.KeepSearchResult == false)
-            {
-               resultDataTable.Clear();
-            }
-            else if (checkEditColumnName.Length > 0)
-            {
-               if (resultDataTable != null)
-               {
-                  if (resultDataTable.Rows.Count > 0)
-                  {
-                     System.Data.DataRow[] rows = resultDataTable.Select(string.Format("{0} = true", checkEditColumnName));
-                     // remember the old checked docKeys
-                     arrayDocKeyPrev = new long[rows.Length];
-                     for (int i = 0; i < rows.Length; i++)
-                     {
-                        arrayDocKeyPrev[i] = CYDETOR.Data.Convert.ToInt64(rows[i]["DocKey"]);
-                     }
-                  }
-               }
-            }
+            long[] tickedDocKeys = PrepareResultTable(resultDataTable, criteria.KeepSearchResult, checkEditColumnName);
 
             cn.Open();
             cmd.Parameters.AddWithValue("@FromDate", criteria.FromDate);
             cmd.Parameters.AddWithValue("@EndDate", criteria.ToDate);
-            da.Fill(resultDataTable);
-            // DocKey becomes the primary key only if none is set yet; Rows.Find below needs it to
-            // locate re-fetched documents.
-            if (resultDataTable.PrimaryKey.Length == 0)
-            {
-               resultDataTable.PrimaryKey = new DataColumn[] { resultDataTable.Columns["DocKey"] };
-            }
+            FillResultTable(da, resultDataTable);
             // Only the default view is sorted, by DocNo or otherwise DocDate; the table's own row
             // order is unchanged.
             if (criteria.SortBy == SortByOption.DocumentNo)
@@ -174,18 +153,7 @@
             else
                resultDataTable.DefaultView.Sort = "DocDate";
 
-            // reloaded the checked docKeys
-            if (arrayDocKeyPrev != null)
-            {
-               foreach (long prevDocKey in arrayDocKeyPrev)
-               {
-                  object checkEditRow = resultDataTable.Rows.Find(prevDocKey);
-                  if (checkEditRow != null)
-                  {
-                     ((System.Data.DataRow)checkEditRow)[checkEditColumnName] = true;
-                  }
-               }
-            }
+            RestoreTickedRows(resultDataTable, checkEditColumnName, tickedDocKeys);
          }
          catch (SqlException err)
          {
@@ -212,16 +180,8 @@
                                          DataTable resultDataTable,
                                          string checkEditColumnName)
       {
-         string[] arrayOfColumnName = columnName.Split(',');
-         columnName = string.Empty;
-         foreach (string col in arrayOfColumnName)
-         {
-            // Same prefixing as the basic search, but with alias "A.".
-            columnName += col.Replace(col, "A." + col + ",");
-         }
-         if (columnName.EndsWith(","))
-            columnName = columnName.Remove(columnName.Length - 1, 1);
-         columnName = columnName.Trim();
+         // JE is aliased A in the join below.
+         columnName = AddAliasToColumnNames(columnName, "A");
 
          SqlConnection cn = new SqlConnection(myDBSetting.ConnectionString);
          try
@@ -269,44 +229,11 @@
             cmd.CommandTimeout = GeneralSetting.GetOrCreate(myDBSetting).SearchCommandTimeout;
 
             SqlDataAdapter da = new SqlDataAdapter(cmd);
-            long[] arrayDocKeyPrev = null;
-            if (criteria.KeepSearchResult == false)
-            {
-               resultDataTable.Clear();
-            }
-            else if (checkEditColumnName.Length > 0)
-            {
-               if (resultDataTable.Rows.Count > 0)
-               {
-                  System.Data.DataRow[] rows = resultDataTable.Select(string.Format("{0} = true", checkEditColumnName));
-                  // remember the old checked docKeys
-                  arrayDocKeyPrev = new long[rows.Length];
-                  for (int i = 0; i < rows.Length; i++)
-                  {
-                     arrayDocKeyPrev[i] = CYDETOR.Data.Convert.ToInt64(rows[i]["DocKey"]);
-                  }
-               }
-            }
+            long[] tickedDocKeys = PrepareResultTable(resultDataTable, criteria.KeepSearchResult, checkEditColumnName);
 
             cn.Open();
-            da.Fill(resultDataTable);
-            if (resultDataTable.PrimaryKey.Length == 0)
-            {
-               resultDataTable.PrimaryKey = new DataColumn[] { resultDataTable.Columns["DocKey"] };
-            }
-
-            // reloaded the checked docKeys
-            if (arrayDocKeyPrev != null)
-            {
-               foreach (long prevDocKey in arrayDocKeyPrev)
-               {
-                  object checkEditRow = resultDataTable.Rows.Find(prevDocKey);
-                  if (checkEditRow != null)
-                  {
-                     ((System.Data.DataRow)checkEditRow)[checkEditColumnName] = true;
-                  }
-               }
-            }
+            FillResultTable(da, resultDataTable);
+            RestoreTickedRows(resultDataTable, checkEditColumnName, tickedDocKeys);
          }
          catch (SqlException err)
          {
@@ -317,6 +244,63 @@
          {
             cn.Close();
             cn.Dispose();
+         }
+      }
+
+      /// <summary>
+      /// Readies the result table for a search. Without keepSearchResult the table is emptied, so
+      /// only the new rows remain. With it the rows stay, and the DocKeys of those ticked in
+      /// checkEditColumnName are returned. Null means there is nothing to tick again.
+      /// </summary>
+      protected static long[] PrepareResultTable(DataTable resultDataTable,
+                                                 bool keepSearchResult,
+                                                 string checkEditColumnName)
+      {
+         if (!keepSearchResult)
+         {
+            resultDataTable.Clear();
+            return null;
+         }
+         if (checkEditColumnName.Length == 0 || resultDataTable == null || resultDataTable.Rows.Count == 0)
+            return null;
+
+         DataRow[] rows = resultDataTable.Select(string.Format("{0} = true", checkEditColumnName));
+         long[] tickedDocKeys = new long[rows.Length];
+         for (int i = 0; i < rows.Length; i++)
+         {
+            tickedDocKeys[i] = CYDETOR.Data.Convert.ToInt64(rows[i]["DocKey"]);
+         }
+         return tickedDocKeys;
+      }
+
+      /// <summary>
+      /// Fills the result table, then makes DocKey its primary key if none is set yet. The key
+      /// comes after the fill because the fill may be what creates the DocKey column.
+      /// </summary>
+      private static void FillResultTable(SqlDataAdapter da, DataTable resultDataTable)
+      {
+         da.Fill(resultDataTable);
+         if (resultDataTable.PrimaryKey.Length == 0)
+         {
+            resultDataTable.PrimaryKey = new DataColumn[] { resultDataTable.Columns["DocKey"] };
+         }
+      }
+
+      /// <summary>
+      /// Ticks the rows saved by PrepareResultTable again. Rows.Find needs DocKey as the primary
+      /// key, so this runs after FillResultTable; keys without a row are skipped.
+      /// </summary>
+      protected static void RestoreTickedRows(DataTable resultDataTable,
+                                              string checkEditColumnName,
+                                              long[] tickedDocKeys)
+      {
+         if (tickedDocKeys == null)
+            return;
+         foreach (long docKey in tickedDocKeys)
+         {
+            DataRow row = resultDataTable.Rows.Find(docKey);
+            if (row != null)
+               row[checkEditColumnName] = true;
          }
       }
 
